The captions of the out-of-court cost rows always carry their statutory citation, for example "Geschäftsgebühr 2300 VV RVG". Anyone who wants the plain fee names has to overwrite the captions one by one, and to get the citations back must repeat texts that exist only inside the view model. Please let a user of the view model switch the citations off and on again at any time, with bound views following. They should be on at first, with today's exact texts. A caption that someone has set to a different text must survive the switching, and the sum caption never changes.

The five captions are written in one private method, UpdateLabelTexts, and each is a single literal in which, for all but the sum, the name of the fee and its citation are fused. The constructor calls that method, and the comment beside the call says it runs once. From then on the only way to alter a caption is its public setter, which takes any text but knows nothing about which part is the name and which part is the citation.

That makes the plain form awkward to reach. A caller who wants "Umsatzsteuer" instead of "Umsatzsteuer 7008 VV RVG" has to assign it by hand, and do the same for three more rows. Going back is worse, because the full texts live only inside the private method, so the caller has to carry a second copy of them. The view model owns these texts, so it should also own the choice between their two forms.

I want one boolean property on the view model, ZeigeVorschriften, true from the start. When it changes, the captions are worked out again and the usual change events go out. The exports benefit without being touched: KostensatzPrinter and RtfExport both take their row captions from these Lb properties, so whatever form is current when they run is the form that ends up in the document.

The obvious alternative is to expose name and citation as separate properties and let every consumer join them. That pushes the decision into each view and export, and the existing consumers read one finished string per row. Another is for the consumers to cut the citation off the text, which ties them to the wording. Keeping the finished string and changing how it is composed leaves the existing contract alone.

Composition then needs the two parts apart. UpdateLabelTexts passes the name and the citation separately, and the citation brings its own leading space. With the switch on, "Geschäftsgebühr" and " 2300 VV RVG" join to "Geschäftsgebühr 2300 VV RVG", character for character what the literal holds today, including the ordinary spaces that the method's comment mentions. With the switch off, only "Geschäftsgebühr" remains, with no trailing blank. The sum row passes an empty citation, so "Summe außergerichtlich" is the same in both positions.

The harder question is what happens to a caption that somebody has assigned. At present such a value stays, because nothing rewrites it later, and the comment above LbGeschaeftsgebuehr says so. A method that can now run again would break that promise if it simply wrote all five texts. So the view model has to know which captions came from outside, and the switch must leave those alone.

I considered deducing this by comparing the current caption with the two built-in forms. It looks cheaper, but it guesses: a caller who replaces the full caption with plain "Umsatzsteuer" on purpose would find the citation back after the next two flips. A null caption would be ambiguous too, since null is also the state before the first run. KostensatzPrinter falls back to an empty string for several of these captions, so null is probably a value worth respecting. Recording the property name at the moment of assignment avoids both cases.

That recording has to happen in the setters, and all five hold the same body: compare, return if equal, store, raise the event. Putting the record into each would mean five copies of a rule that must not drift apart, so the setters hand over to one shared method that does those steps and notes the name. Consequently UpdateLabelTexts can no longer go through the public setters, or every built-in text would count as assigned. It gets its own path, which skips recorded names and equal values.

The equality check comes before the recording, and that order is deliberate. If a two-way binding writes the displayed text straight back, nothing has really been chosen, so the caption should go on following the switch. The consequence is that assigning exactly the text already shown is not a way to pin it. Today that assignment does nothing at all, so I think leaving it without effect is the least surprising reading. Once a different text has been assigned, the caption stays with the caller for the life of the object, as it does now.

Take an instance where a caller sets LbUmsatzsteuer to "USt" and then turns the citations off. LbGeschaeftsgebuehr, LbEinigungsgebuehr and LbAuslagenpauschale become "Geschäftsgebühr", "Einigungsgebühr" and "Auslagenpauschale", each with its own event, while "USt" and the sum caption stay put and raise nothing. Turning them on again restores "Einigungsgebühr 1000 VV RVG" and the other two full texts. Under the present lines the same result takes three hand-written assignments in each direction.

In the switch's setter I rewrite the captions first and raise the event for the switch last. A handler listening for ZeigeVorschriften then finds all captions already in their new form, and a handler on a caption already reads the new switch value. Each built-in text is composed from the field at the moment its row is handled, so a handler that flips the switch back in the middle of a pass does not leave the rows in mixed forms. Setting the switch to the value it already has returns early and raises nothing.

Construction behaves as before. The switch field and the record of assigned names have their initial values before the constructor body runs, so the first pass finds empty captions, writes the five full texts and raises five events that nobody can hear yet. KostensatzViewModel builds this object from its Kostensatz data, and each new instance starts with citations on. If a choice should outlive such a replacement, the owner has to carry it over, and I leave that out here.

Several comments stop being true and have to follow. The header calls the captions fixed and says nothing rewrites them after construction, the constructor comment says the method runs once, and the method's own summary talks about interpolated strings without placeholders, which are gone. The remark about ordinary spaces and wrapping still holds for the citations, so I keep it.

Tests should pin the five default texts literally, since exported documents depend on them, then the four short forms and the unchanged sum after switching off, and the exact defaults again after switching on. Beyond that I would check that an assigned text and an assigned null both survive a flip in either direction, that writing the current text back does not pin a caption, and that one flip raises exactly five events on an untouched instance: four captions, then the switch. A repeated value should raise none.

@@ -1,11 +1,13 @@
 /*
- * Holds an AussergerichtlicheKostenDaten object and exposes five fixed caption strings for its
- * cost rows, set once by the constructor. Each setter skips equal values and otherwise raises
- * PropertyChanged with the property's name. The captions depend on no data, stage or style, and
- * nothing in the class rewrites them after construction.
+ * Holds an AussergerichtlicheKostenDaten object and exposes five caption strings for its cost
+ * rows, first set by the constructor. Each setter skips equal values and otherwise raises
+ * PropertyChanged with the property's name. The captions depend on no data, stage or style; only
+ * ZeigeVorschriften rewrites them after construction, adding or dropping the VV RVG citations of
+ * those that were not assigned from outside.
  */
 namespace Selvolio.Kostenrisiko.VM.ViewModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Selvolio.Kostenrisiko.Data;
 
@@ -25,6 +27,11 @@
         private string _lbAuslagenpauschale;
         private string _lbUmsatzsteuer;
         private string _lbSumme;
+        private bool _zeigeVorschriften = true;
+        /// <summary>
+        /// Names of the caption properties whose text was assigned from outside.
+        /// </summary>
+        private readonly HashSet<string> _assignedLabels = new HashSet<string>();
         /// <summary>
         /// Gets or sets the aussergerichtlich.
         /// </summary>
@@ -46,23 +53,40 @@
             }
         }
         /// <summary>
-        /// Written only by UpdateLabelTexts during construction; a value assigned from outside
-        /// stays, since nothing rewrites it later.
-        /// </summary>
-        public string LbGeschaeftsgebuehr
-        {
-            get
-            {
-                return _lbGeschaeftsgebuehr;
-            }
-            set
-            {
-                if (object.Equals(_lbGeschaeftsgebuehr, value))
+        /// Gets or sets whether the built-in captions end with their VV RVG citation; true at
+        /// first. Captions assigned from outside keep their text either way.
+        /// </summary>
+        public bool ZeigeVorschriften
+        {
+            get
+            {
+                return _zeigeVorschriften;
+            }
+            set
+            {
+                if (_zeigeVorschriften == value)
                 {
                     return;
                 }
-                _lbGeschaeftsgebuehr = value;
-                NotifyPropertyChanged("LbGeschaeftsgebuehr");
+                _zeigeVorschriften = value;
+                // Captions first, so that handlers of this property find them up to date.
+                UpdateLabelTexts();
+                NotifyPropertyChanged("ZeigeVorschriften");
+            }
+        }
+        /// <summary>
+        /// Written by UpdateLabelTexts until a different value is assigned from outside, which
+        /// then stays; the other four captions behave alike.
+        /// </summary>
+        public string LbGeschaeftsgebuehr
+        {
+            get
+            {
+                return _lbGeschaeftsgebuehr;
+            }
+            set
+            {
+                AssignLabel(ref _lbGeschaeftsgebuehr, value, "LbGeschaeftsgebuehr");
             }
         }
         public string LbEinigungsgebuehr
@@ -73,12 +97,7 @@
             }
             set
             {
-                if (object.Equals(_lbEinigungsgebuehr, value))
-                {
-                    return;
-                }
-                _lbEinigungsgebuehr = value;
-                NotifyPropertyChanged("LbEinigungsgebuehr");
+                AssignLabel(ref _lbEinigungsgebuehr, value, "LbEinigungsgebuehr");
             }
         }
         public string LbAuslagenpauschale
@@ -89,12 +108,7 @@
             }
             set
             {
-                if (object.Equals(_lbAuslagenpauschale, value))
-                {
-                    return;
-                }
-                _lbAuslagenpauschale = value;
-                NotifyPropertyChanged("LbAuslagenpauschale");
+                AssignLabel(ref _lbAuslagenpauschale, value, "LbAuslagenpauschale");
             }
         }
         public string LbUmsatzsteuer
@@ -105,12 +119,7 @@
             }
             set
             {
-                if (object.Equals(_lbUmsatzsteuer, value))
-                {
-                    return;
-                }
-                _lbUmsatzsteuer = value;
-                NotifyPropertyChanged("LbUmsatzsteuer");
+                AssignLabel(ref _lbUmsatzsteuer, value, "LbUmsatzsteuer");
             }
         }
         public string LbSumme
@@ -121,12 +130,7 @@
             }
             set
             {
-                if (object.Equals(_lbSumme, value))
-                {
-                    return;
-                }
-                _lbSumme = value;
-                NotifyPropertyChanged("LbSumme");
+                AssignLabel(ref _lbSumme, value, "LbSumme");
             }
         }
         /// <summary>
@@ -148,23 +152,52 @@
         {
             // Validation of constructor parameters
             Aussergerichtlich = aussergerichtlich ?? throw new System.ArgumentNullException(nameof(aussergerichtlich));
-            // Runs once; no outside handler can be attached during construction, so the five
+            // First run; no outside handler can be attached during construction, so the five
             // change events it raises reach nobody.
             UpdateLabelTexts();
         }
 
         /// <summary>
-        /// These citations use ordinary spaces, unlike the Anwaltskosten captions, so a view may
-        /// wrap inside them; the interpolated strings have no placeholders and behave as plain
-        /// literals.
+        /// Runs at construction and whenever ZeigeVorschriften changes. These citations use
+        /// ordinary spaces, unlike the Anwaltskosten captions, so a view may wrap inside them;
+        /// each brings the space that parts it from the name.
         /// </summary>
         private void UpdateLabelTexts()
         {
-            LbGeschaeftsgebuehr = $"Geschäftsgebühr 2300 VV RVG";
-            LbEinigungsgebuehr = $"Einigungsgebühr 1000 VV RVG";
-            LbAuslagenpauschale = $"Auslagenpauschale 7002 VV RVG";
-            LbUmsatzsteuer = $"Umsatzsteuer 7008 VV RVG";
-            LbSumme = $"Summe außergerichtlich";
+            ShowDefaultLabel(ref _lbGeschaeftsgebuehr, "Geschäftsgebühr", " 2300 VV RVG", "LbGeschaeftsgebuehr");
+            ShowDefaultLabel(ref _lbEinigungsgebuehr, "Einigungsgebühr", " 1000 VV RVG", "LbEinigungsgebuehr");
+            ShowDefaultLabel(ref _lbAuslagenpauschale, "Auslagenpauschale", " 7002 VV RVG", "LbAuslagenpauschale");
+            ShowDefaultLabel(ref _lbUmsatzsteuer, "Umsatzsteuer", " 7008 VV RVG", "LbUmsatzsteuer");
+            ShowDefaultLabel(ref _lbSumme, "Summe außergerichtlich", "", "LbSumme");
+        }
+
+        /// <summary>
+        /// Takes a caption from outside and remembers its name. Writing back the current text
+        /// does not count, so such a caption still follows ZeigeVorschriften.
+        /// </summary>
+        private void AssignLabel(ref string label, string value, string name)
+        {
+            if (object.Equals(label, value))
+            {
+                return;
+            }
+            _assignedLabels.Add(name);
+            label = value;
+            NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Writes a built-in caption unless the property was assigned from outside.
+        /// </summary>
+        private void ShowDefaultLabel(ref string label, string text, string citation, string name)
+        {
+            string value = _zeigeVorschriften ? text + citation : text;
+            if (_assignedLabels.Contains(name) || object.Equals(label, value))
+            {
+                return;
+            }
+            label = value;
+            NotifyPropertyChanged(name);
         }
     }
 }
